Every food stock slot costs Unity work on every frame for the whole life of the scene, even though it only has a job between gameStart and end. Each slot carries an empty Update and an empty Start that Unity still registers and calls. Its LateUpdate also runs every frame before and after the game, only to find its own flag off and return. The slots should cost nothing per frame outside the game period. Inside it, they should behave exactly as they do now. Messages such as init, turn, stop, restart and over must keep working at all times.

The per-frame path of this behaviour is LateUpdate, together with the empty Update. Unity calls both on every frame for every enabled instance. That cost does not depend on whether the game is in progress. The position array holds GameConst.FOOD_STOCK entries, ten in the literal, so a full row probably means about ten of these components. Each of them pays two managed callbacks per frame for its whole lifetime.

Today LateUpdate guards itself with the private bUpdate flag. Awake sets it false, gameStart sets it true and end sets it false again. Outside that window the method is entered, reads bUpdate and leaves, so the frame is spent on a call that does nothing. The empty Update() {} is worse, because it never does anything. Unity still finds it by reflection when the object is created and calls it every frame. Start() {} is also empty. It runs only once, but it serves no purpose.

Unity already has a way to tell the engine not to call a behaviour's frame methods: the behaviour's enabled property. A disabled MonoBehaviour gets no Update or LateUpdate callbacks, and the engine never schedules it. So the cheapest LateUpdate outside the game period is one that is never called. I plan to let enabled take the role that bUpdate plays now. Awake disables the component, gameStart enables it and end disables it again. The flag becomes redundant and goes away. It is private, so nothing outside depends on it.

The key thing to confirm is that disabling the component does not cut off its messages. Everything else in this class is driven by name: init, gameStart, turn, stop, restart, over, end and setOrder are all private and are probably sent with SendMessage from the scene. SendMessage skips inactive GameObjects, but it still calls methods on a disabled behaviour on an active object. So init, turn and the rest keep arriving while the component is disabled. Most importantly, gameStart still arrives and can switch the component back on. Awake also runs regardless of enabled, so setting enabled to false at the end of Awake happens after the prefab instance and the arrays are built.

The Animation component is a separate component and is not touched by this behaviour's enabled state. turn can therefore still start a clip through CommonFunction.turnAnime while the component is disabled, and the clip plays normally. stop and restart use GetComponent<Animation>() and are unaffected as well. The child created from preFoodData, with its renderer and sortingOrder, lives on another object, so setOrder and setFood are unaffected too.

Removing the empty Start and Update is safe for the same reason. They have no body, so nothing that happened in them is lost. Leaving an empty Update in place would not undo the benefit, because it would only be called while the component is enabled.

Inside LateUpdate, the remaining condition checks that stock.food is not GameConst.FOOD_NONE and that stock.current is above 0. The clamp below it stays exactly as it is. If localPosition.x is smaller than POSITION_FOOD_STOCK[stock.after].x, the slot is moved to that position. Only the leading bUpdate term goes, because being called at all now means the game period is running.

Take a slot before gameStart, with food set and current at 2. Today LateUpdate is entered on every frame, bUpdate is false, and nothing happens. Afterwards it is not entered at all, and the empty Update is not called either. During the game, take after = 3 with the clip leaving x at 1.2. Today the check passes and the slot snaps to (1.56, 0, 0). Afterwards it does exactly the same, because the component is enabled and the condition is identical apart from the flag. After end, the slot stays wherever it was, as it does today.

I considered going further and having turn enable the component only when the slot holds food and stock.current is above 0, so that empty slots are skipped even during the game. But the status is shared with the game data, and LateUpdate rereads food, current and after on every frame. Nothing in this class guarantees those fields change only just before turn arrives, so gating on them in turn could leave a slot unclamped. Enabling on gameStart and disabling on end follows the exact window the flag marks today, with no new assumptions.

I also considered leaving bUpdate in place alongside enabled. Keeping both would mean two sources of truth for one state that always match, so I drop the flag.

One edge case is ordering. If gameStart arrives before init, LateUpdate will dereference a null stock, which is what happens today with the flag set. So nothing changes there. Another is a second gameStart without an end in between. Setting enabled to true twice is harmless, just as setting the flag twice was. Calling end repeatedly is equally harmless.

If some other script set this component's enabled property, it would now also switch the clamp. Today that property can only switch the clamp off, because LateUpdate also checks bUpdate. That is probably not done anywhere, since the component's role is purely message-driven, but it should be checked in the scene setup.

The header comment describes gameStart and end as bracketing the period in which LateUpdate works, and the LateUpdate comment speaks only of ordering against animation. Both need to say that the bracket is now the component's enabled state, and that messages still reach a disabled component. A play-mode test should check three things. First, the component is disabled right after instantiation and enabled after gameStart. Second, a slot whose x sits below POSITION_FOOD_STOCK[stock.after].x is clamped only between gameStart and end. Third, turn sent while the component is disabled still calls setImage on the child and starts the clip named by current.

@@ -1,7 +1,8 @@
 /*
  * Shows one stock slot's food and animates it shifting along the row. init binds the StatusFood
- * shared with the game data, and gameStart and end bracket the period in which LateUpdate keeps
- * the slot from trailing behind its target. turn refreshes the image and, when the slot holds food
+ * shared with the game data, and gameStart and end enable and disable the component, so Unity
+ * only calls LateUpdate, which keeps the slot from trailing behind its target, between the two.
+ * Messages still reach the component while it is disabled. turn refreshes the image and, when the slot holds food
  * and stock.current is above 0, plays the clip chosen by current. stop and restart pause and
  * resume that clip.
  */
@@ -20,8 +21,6 @@
 	
 	private bool[] bAnime;
 	private float[] sTime;
-	
-	private bool bUpdate;
 	
 	void Awake()
 	{
@@ -48,18 +47,16 @@
 			sTime[i] = 0;
 		}
 		
-		bUpdate = false;
+		// Disabled until gameStart: Unity skips LateUpdate for a disabled behaviour, while
+		// SendMessage still reaches it, so init, turn and the other messages keep working.
+		enabled = false;
 	}
-	
-	// Use this for initialization
-	void Start() {}
-	// Update is called once per frame
-	void Update() {}
 	
 	void LateUpdate() {
 		// LateUpdate runs after the frame's animation is applied, so the position set here
-		// overrides the clip.
-		if (bUpdate && stock.food != GameConst.FOOD_NONE && stock.current > 0) {
+		// overrides the clip. It is only called while the component is enabled, that is,
+		// between gameStart and end.
+		if (stock.food != GameConst.FOOD_NONE && stock.current > 0) {
 			// Clamps x from below: with after = 3 and x = 1.2, the slot jumps to (1.56, 0, 0),
 			// while a slot already further right is left alone.
 			if (transform.localPosition.x < POSITION_FOOD_STOCK[stock.after].x) {
@@ -78,7 +75,7 @@
 	}
 	
 	void gameStart() {
-		bUpdate = true;
+		enabled = true;
 	}
 	
 	void turn() {
@@ -113,7 +110,7 @@
 	}
 	
 	void end() {
-		bUpdate = false;
+		enabled = false;
 	}
 	
 	void setFood() {
